The settings page accepts the file to upgrade from only when the text is a path that can be opened exactly as entered. A path pasted with its surrounding quotes, one containing an environment variable such as %USERPROFILE%, or a name relative to the global settings directory shown on the same page all leave the upgrade disabled, with nothing to say why. Such entries should enable the upgrade when the file exists, and the app should receive the path of that file. The answer should also be checked again whenever the directory is refreshed. Entries that work today must behave as they do now.

EnableUpgrade today rejects blank text and otherwise returns File.Exists on m_strGlobalSettingPath, the string exactly as it was entered. Upgrade then sends that same raw string along with the UPGRADE_SETTINGS hint. Nothing between the two interprets what the user wrote, so the feature works only for text the file system accepts literally.

That is a narrow rule for a field people are likely to paste into. Copying a path from the Windows shell usually puts double quotes around it, and no file has a quote in its name, so File.Exists answers false. Text with %USERPROFILE% in it fails too, because File.Exists does not expand variables. The page also shows the global settings directory, which makes it natural to enter a name relative to it, yet a relative name is currently looked up only against the process's working directory.

Take the entry "D:\old\settings.xml" with its quotes, where that file exists. Under the present lines EnableUpgrade is false, and calling Upgrade anyway would send the quoted text. Under the new lines the literal check fails, the quotes come off, D:\old\settings.xml is found, EnableUpgrade is true and Upgrade sends the path without quotes.

As a second case, take backup\settings.old while the directory is D:\global and the file sits in D:\global\backup. Unless the working directory happens to hold the same relative path, the present getter returns false. The new lookup tries the text as entered, then the cleaned text, which is identical here, and finally D:\global\backup\settings.old. That last one exists, so it is what gets enabled and sent.

I want the order of those attempts to protect what works now. The literal text goes first, so any entry accepted today is accepted again and reaches the callback character for character, including a relative path that resolves against the working directory. Looking in the settings directory first would be tempting for relative names, but it could silently switch an existing entry to a different file.

The obvious alternative is to clean the text in the NewGlobalSettingPath setter and store the result. I decide against it because the property would then return something other than what was entered, which is irritating in a bound text field and loses the %NAME% form. It would also fix the answer at the moment of entry, although the settings directory can change later. Keeping the entered text and working out the file on demand avoids both problems.

EnableUpgrade and Upgrade have to agree, so both go through one private method, FindUpgradeFile. If only the getter understood quotes, the button would light up and the receiver would still get a string it probably cannot open. When nothing is found, Upgrade falls back to the entered text, which is what it sends now. The view calls Upgrade without arguments from its own code, so its signature stays as it is, and I do not turn a missing file into a silent return there.

Because the result can now depend on the settings directory, the DfxGlobalSettingsDirectory setter has to announce EnableUpgrade as well. Otherwise a relative name would keep a stale answer after the directory moves. OnUpdate assigns that property every time, so each update also makes bindings ask again, which picks up a file that was created or deleted in the meantime. The existing remark that the notification in the path setter is the only way bindings learn of a change stops being true and needs rewording.

Exceptions need care. File.Exists simply returns false for malformed text, but on .NET Framework Path.IsPathRooted and Path.Combine throw ArgumentException for characters such as a pipe. The getter never throws for such text today and runs inside a binding, so I check both parts against Path.GetInvalidPathChars before using either call. A stray quote in the middle of the text survives the trimming and ends up in that check on .NET Framework, giving a plain "not found".

Rooted paths must not be joined to the directory. Path.Combine returns its second argument when that is rooted, so the outcome would only be a repeated check of a path that already failed, and returning null early states the intent better. An empty directory, which is how an unset variable is stored, also skips the last attempt. An empty cleaned text, for instance from an entry of two quotes, skips it too, so the directory itself is never put forward as a candidate.

The directory value goes through the same cleaning before it is joined, since a variable set with quotes around its value would otherwise fail the character check. Only the local copy is cleaned. The property keeps the raw value, so the page shows the same directory text as before. An environment variable that is not defined stays in the text as %NAME%, because that is how ExpandEnvironmentVariables behaves, and it then normally just fails to match a file.

The cost is up to three existence checks per read where there was one, and only for text that does not match straight away. On an unreachable network path each check could be slow, though the rooted case stops after two. I accept that, since a stored answer would bring back the staleness I am trying to remove.

Tests should pin down a quoted path, a path with a variable and a name below the settings directory, each with EnableUpgrade true and the resolved path in the callback. They should also cover an entry that exists literally and is sent untouched, blank text, a lone pair of quotes, text with a pipe that returns false without throwing, and a missing file whose entered text still reaches the callback. One more should assign DfxGlobalSettingsDirectory and expect a notification for EnableUpgrade. Whether the receiver of the hint does any path handling of its own still has to be checked, but a path that exists should be no harder for it than the raw text.

@@ -2,8 +2,9 @@
  * A WPF view model for a settings page that shows the global settings directory from the
  * DFX_GLOBAL_SETTINGS_DIR environment variable and lets the user choose a file to upgrade from.
  * The directory is read in the constructor and read again on every OnUpdate call. Setting the
- * chosen path also notifies EnableUpgrade, so a bound control re-checks whether that file exists.
- * Upgrade sends the path to the app in an UPGRADE_SETTINGS hint callback.
+ * chosen path or the directory also notifies EnableUpgrade, so a bound control re-checks whether
+ * the file exists. The path may be quoted, contain %VARIABLES% or be relative to the directory.
+ * Upgrade sends the file found to the app in an UPGRADE_SETTINGS hint callback.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
         public override bool OnUpdate(IHint hint, params object[] hintData)
         {
             // Re-reads the variable so a change made after construction appears; hint and hintData
-            // are ignored.
+            // are ignored. Assigning the directory also makes bindings re-check EnableUpgrade.
             string strGlobalDir = System.Environment.GetEnvironmentVariable("DFX_GLOBAL_SETTINGS_DIR");
             if (strGlobalDir != null)
                 this.DfxGlobalSettingsDirectory = strGlobalDir;
@@ -59,6 +60,8 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("DfxGlobalSettingsDirectory"));
+                    // A relative upgrade path is also looked up below this directory.
+                    PropertyChanged(this, new PropertyChangedEventArgs("EnableUpgrade"));
 
                 }
             }
@@ -77,8 +80,8 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("NewGlobalSettingPath"));
-                    // EnableUpgrade has no setter, so this extra notification is the only way
-                    // bindings learn its value may have changed.
+                    // EnableUpgrade has no setter, so bindings learn that its value may have
+                    // changed only from here and from the DfxGlobalSettingsDirectory setter.
                     PropertyChanged(this, new PropertyChangedEventArgs("EnableUpgrade"));
                 }
             }
@@ -88,11 +91,7 @@
         {           
             get
             {
-                // IsNullOrWhiteSpace also covers null and empty, so "  " returns false without
-                // touching the file system.
-                if (string.IsNullOrEmpty(m_strGlobalSettingPath) || string.IsNullOrWhiteSpace(m_strGlobalSettingPath))
-                    return false;
-                return File.Exists(m_strGlobalSettingPath);
+                return FindUpgradeFile() != null;
             }
         }
 
@@ -108,14 +107,61 @@
         }
         #endregion
 
+        #region Upgrade file lookup
+
+        // Returns the existing file that the entered text stands for, or null if there is none.
+        // The text is tried as entered, then cleaned, then below the global settings directory.
+        private string FindUpgradeFile()
+        {
+            // IsNullOrWhiteSpace also covers null and empty, so "  " returns null without
+            // touching the file system.
+            if (string.IsNullOrWhiteSpace(m_strGlobalSettingPath))
+                return null;
+            if (File.Exists(m_strGlobalSettingPath))
+                return m_strGlobalSettingPath;
+
+            string strPath = CleanPath(m_strGlobalSettingPath);
+            if (File.Exists(strPath))
+                return strPath;
+
+            string strCandidate = CombineWithGlobalDirectory(strPath);
+            return File.Exists(strCandidate) ? strCandidate : null;
+        }
+
+        // Removes outer blanks and quotes and expands %VARIABLES%; unset ones stay as they are.
+        private static string CleanPath(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+                return "";
+            string strPath = strText.Trim().Trim('"').Trim();
+            return System.Environment.ExpandEnvironmentVariables(strPath);
+        }
+
+        // Returns null when the path cannot be relative to the global settings directory.
+        private string CombineWithGlobalDirectory(string strPath)
+        {
+            string strDir = CleanPath(dfxGlobalSettingsDirectory);
+            if (strDir.Length == 0 || strPath.Length == 0)
+                return null;
+            // The Path methods may throw on these characters, and a binding getter must not.
+            if ((strDir + strPath).IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (Path.IsPathRooted(strPath))
+                return null;
+            return Path.Combine(strDir, strPath);
+        }
+        #endregion
+
         #region Command
 
         public void Upgrade()
         {
             if (JalvaTroApp.GetSettingGUIApp() == null)
                 return;
-            // The path is passed as is, without the File.Exists check that EnableUpgrade does.
-            JalvaTroApp.GetSettingGUIApp().InvokeCallBack(new Hint(HintType.UPGRADE_SETTINGS), m_strGlobalSettingPath);
+            // Sends the same file that EnableUpgrade found. If there is none, the text is passed
+            // as entered.
+            string strUpgradeFile = FindUpgradeFile() ?? m_strGlobalSettingPath;
+            JalvaTroApp.GetSettingGUIApp().InvokeCallBack(new Hint(HintType.UPGRADE_SETTINGS), strUpgradeFile);
         }
         #endregion
     }
